The three selection profile names overlap: the plain one is contained in both server ones. Today the constants come only with a written warning to compare them by equality, so any code asking "is this a selection profile name?" must list all three itself. Offer one shared, exact answer to that question, giving false for null and for lookalike names, and leave every existing key unchanged.

The class holds the three names as separate const strings, "SelectionProfile", "ServerEngineSelectionProfile" and "ServerSelectionProfile", and the comment above them warns that the first is contained in the other two. That warning is all a caller gets. Whoever wants to know whether a name belongs to this group has to write three comparisons, and the tempting shortcut of testing whether the text ends with or contains SELECTION_PROFILE_NAME is exactly what the comment advises against. The knowledge of which names form the group lives beside the constants, so the test belongs there too.

I want a public static method, IsSelectionProfileName, that takes a string and returns a bool. A switch with the three constants as case labels fits well: const strings are legal labels, string matching in a switch is ordinal and case-sensitive, and two labels with the same value would not compile. A static array with a Contains call would also work, but it would give a class described as having no state a field to initialise, for only three fixed values. A suffix test would be shorter and wrong. I also considered returning which of the three matched, but a caller who needs that can already switch on the constants directly; the missing piece is the yes or no for the group.

Take "ServerSelectionProfile". With the present lines, a comparison against SELECTION_PROFILE_NAME alone says false and an EndsWith against it says true, so the result depends on how each caller phrases the question. The new method gives true through its own label. Take "OldSelectionProfile", which is none of the three: the EndsWith shortcut accepts it, while the method falls to the default branch and gives false.

A null argument needs no separate guard, because a switch on a null string goes to default, and the result is false rather than an exception. Empty text and "selectionprofile" in lower case also give false. I keep the case sensitivity on purpose, since these are exact keys, and I say so in the method's documentation. The const declarations keep their names and values, so code that compiles against them gets the same strings. What a caller gains is one extra public member, and nothing is forced to use it; any existing code that repeats the three comparisons can probably move over later.

Two comments have to follow. The one at the top says the class has only public const strings, which stops being true once it has a method, and the one above the three names should point to the ready-made test. A unit test should pin down true for each of the three constants, and false for null, for empty text, for a differently cased name and for a longer name that merely ends in "SelectionProfile". That last case matters most, because it is the one that would catch someone later simplifying the switch into a suffix check.

@@ -1,7 +1,8 @@
 /*
  * Gives names to the fixed strings used as keys for documenter settings, so code can refer to a
  * constant instead of retyping its text. The class has no state and no instances, only public
- * const strings. Some values are also written as literals elsewhere: PROFILE_SECTION_SSRS_OPTIONS
+ * const strings and one static test that recognises the selection profile names. Some values are
+ * also written as literals elsewhere: PROFILE_SECTION_SSRS_OPTIONS
  * and PROFILE_SECTION_TABLEAU_OPTIONS equal the ids written by SsrsOptions and TableauOptions in
  * ExportToXml. A constant's name and its value do not always match word for word, so search by
  * value when tracing a key string back to its constant.
@@ -200,12 +201,36 @@
         public const string REGISTRY_STYLE_FORMAT = "StyleFormat";
         /// <summary>
         /// "SelectionProfile" appears inside the other two values, so match these three with
-        /// equality rather than a substring or suffix test.
+        /// equality rather than a substring or suffix test. IsSelectionProfileName does this for
+        /// the group as a whole.
         /// </summary>
         public const string SELECTION_PROFILE_NAME = "SelectionProfile";
         public const string SERVER_ENGINE_SELECTION_PROFILE_NAME = "ServerEngineSelectionProfile";
         public const string SERVER_SELECTION_PROFILE_NAME = "ServerSelectionProfile";
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether a name is exactly one of the three selection profile names. The match is
+        /// case-sensitive, and a longer name that only ends in "SelectionProfile" does not count.
+        /// </summary>
+        /// <param name="name">The name to test; null gives false.</param>
+        /// <returns>True for one of the three names, otherwise false.</returns>
+        public static bool IsSelectionProfileName(string name)
+        {
+            switch (name)
+            {
+                case SELECTION_PROFILE_NAME:
+                case SERVER_ENGINE_SELECTION_PROFILE_NAME:
+                case SERVER_SELECTION_PROFILE_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
